The wave warning tells the player that enemies are coming, but the only sign of how soon is a gauge that stays empty while the warning appears and then fills. Nobody can read a number of seconds from it. We want the warning to also show the whole seconds left until the burst, from the moment it appears, in a colour that fits normal or boss waves and turns urgent near the end. The number must be gone when the burst plays. Scenes that have no countdown label set up must look and behave as they do today.

The warning has one job, which is to tell the player how long is left before the wave. Today that information lives only in the fill of wave_gauge, set to timer divided by totalAlarmTime during the waiting phase. A fraction is fine for a rough impression, but it says nothing about seconds unless the player already knows how long a full gauge takes.

The gauge is also harder to read than it looks, because it covers only part of the warning. The appear loop subtracts Time.deltaTime from totalAlarmTime without touching the fill, and the waiting loop then fills over whatever remains. The existing comment gives the case of 7 s with a 1.5 s appear, leaving 5.5 s of filling. In that case, 2.6 s into the waiting phase, the fill is 2.6 / 5.5, or about 0.47, while 2.9 s are left. Nothing on screen says "three seconds".

The time left is already known in both phases, so no new clock is needed. During the appear animation it is totalAlarmTime itself, just after the subtraction. During the waiting phase it is totalAlarmTime minus timer. Feeding both values into one helper gives a number that carries on smoothly across the change of animation. In the same example the label starts at 7, reads 6 when 5.5 s remain, and reads 3 when 2.9 s remain.

I considered changing the gauge to fill over the whole warning instead. That would alter a visual that the animations were probably built around, and it would still not give a number. A text label next to the gauge leaves the fill formula and the phase timing alone. Text comes from the same UnityEngine.UI namespace as the Image fields, so no import changes.

The label has to be optional. Existing scenes have nothing assigned to it, and the combat test scene adds the component from code, so a required reference would break them. Both helpers therefore return at once when the label is missing, and the warning then runs on the gauge alone as it does now. The colours and the urgent threshold are serialized fields with defaults, so a scene that only assigns the label gets a working countdown.

Rounding deserves care. I round up, so that 0.4 s left reads 1 and the number never shows 0 while the player is still waiting. Rounding down would show 0 for the entire last second, which looks like a stuck counter. With rounding up and an urgent threshold of 3, 3.01 s left gives 4 in the ordinary colour and exactly 3.0 s gives 3 in the urgent one, so the colour changes in step with the digit.

The appear animation can outlast the alarm time. Then totalAlarmTime falls to zero or below inside the appear loop and the waiting loop has nothing to do. For such values the helper hides the label instead of printing 0 or a negative number. I also hide it explicitly when the boom animation starts, because the last pass of the waiting loop always leaves at least 1 on screen and a leftover digit over the burst would be wrong.

ChangeToNormal and ChangeToBoss already decide how the warning looks, so they are the right place to choose the ordinary countdown colour as well. They only record which kind of wave it is, and the colour is worked out each time the countdown is shown. If the kind changes while a warning is running, the next frame picks it up. EnemyWaveBar calls these methods and StartToAlarm without arguments, and those signatures stay as they are.

Both loops run every frame, and turning an integer into a string each time would create garbage for a value that changes once a second. So I remember the last number shown and rebuild the text only when it differs. That memory can safely survive from one warning to the next, since the label keeps its text while hidden. It starts at 0, which is never displayed, so any placeholder text in the scene is replaced the first time a number is shown.

One limit remains. The number counts to the burst as this warning measures it, not to the spawn itself. EnemyWaveBar compares its time to spawn with WaveAlarmTime, so the two should be close when the warning starts promptly. If it starts late, the number will be off by as much as the burst already is today. Passing in the real spawn time would change the contract with the caller, and I leave that alone.

Tests should pin down the digit and colour on each side of the threshold, the step from the appear phase to the waiting phase without a jump, and the label being hidden once the boom animation plays. Two further cases are worth having: an appear animation longer than the alarm time, which must never show 0 or less, and a run with no label assigned, which must finish without an exception. The header comment also needs to mention the label and the colour choice, since it describes what the two Change methods swap.

@@ -3,7 +3,8 @@
  * it activates the object, plays the appear animation, fills the gauge while the waiting animation
  * plays, plays the boom animation, and deactivates the object. Construct must be injected first to
  * supply the two sound clips. ChangeToNormal and ChangeToBoss swap the gauge and background
- * sprites between calls.
+ * sprites and the countdown colour between calls. If a countdown label is assigned, it shows the
+ * whole seconds left until the boom animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
         [SerializeField] private Image wave_gauge = null;
         [SerializeField] private Image wave_appear_background = null;
+
+        // Optional. Without a label the warning shows only the gauge.
+        [SerializeField] private Text wave_countdown = null;
+        [SerializeField] private Color wave_countdown_normal = Color.white;
+        [SerializeField] private Color wave_countdown_boss = Color.yellow;
+        [SerializeField] private Color wave_countdown_urgent = Color.red;
+        // The countdown turns urgent once it shows this number or less.
+        [SerializeField] private int wave_countdown_urgent_seconds = 3;
+
+        private bool isBossWave = false;
+        // Number currently in the label. 0 is never shown, so it stands for "nothing yet".
+        private int shownSeconds = 0;
 
         private Animation anim = null;
 
@@ -49,12 +62,60 @@
         {
             wave_gauge.sprite = wave_gauge_normal;
             wave_appear_background.sprite = wave_background_normal;
+            isBossWave = false;
         }
 
         public void ChangeToBoss()
         {
             wave_gauge.sprite = wave_gauge_boss;
             wave_appear_background.sprite = wave_background_boss;
+            isBossWave = true;
+        }
+
+        private void ShowCountdown(float secondsLeft)
+        {
+            if (wave_countdown == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the last second reads 1 and 0 is never shown.
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            if (seconds <= 0)
+            {
+                HideCountdown();
+                return;
+            }
+
+            // Called every frame, so the text is rebuilt only when the number changes.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                wave_countdown.text = seconds.ToString();
+            }
+
+            wave_countdown.color = GetCountdownColor(seconds);
+            wave_countdown.enabled = true;
+        }
+
+        private Color GetCountdownColor(int seconds)
+        {
+            if (seconds <= wave_countdown_urgent_seconds)
+            {
+                return wave_countdown_urgent;
+            }
+
+            return isBossWave ? wave_countdown_boss : wave_countdown_normal;
+        }
+
+        private void HideCountdown()
+        {
+            if (wave_countdown == null)
+            {
+                return;
+            }
+
+            wave_countdown.enabled = false;
         }
 
         public IEnumerator StartToAlarm()
@@ -65,10 +126,11 @@
             anim.Play("WaveInfo_Appear");
             // Time spent on the appear animation is taken from the alarm time, so the whole
             // warning lasts about WaveAlarmTime, e.g. 7 s with a 1.5 s appear gives 5.5 s of gauge
-            // filling.
+            // filling. The countdown covers both phases.
             while (anim.isPlaying)
             {
                 totalAlarmTime -= Time.deltaTime;
+                ShowCountdown(totalAlarmTime);
                 yield return null;
             }
 
@@ -82,11 +144,13 @@
                 // The gauge stops one frame short of 1, since fillAmount is set before timer
                 // advances and the loop ends once timer reaches the limit.
                 wave_gauge.fillAmount = timer / totalAlarmTime;
+                ShowCountdown(totalAlarmTime - timer);
                 timer += Time.deltaTime;
                 yield return null;
             }
 
             SFXServiceLocator.GetService().Play_CombatSfxHighPriority(waveAppearSFX, transform.position);
+            HideCountdown();
             anim.Play("WaveInfo_Boom");
             while (anim.isPlaying)
             {
